The online help table holds one row per help topic and language, but today the only listing returns every row in every language, in no set order. Someone maintaining translations has to load everything and work out by hand which topics exist in a language and which are still missing. We want a listing of the help for one language, and a listing of topics that exist in a source language but not yet in a target language, both sorted by topic code and available as raw tables and as objects. Existing listings, the existence check and error texts must stay as they are.

The help table is keyed by COD_AYUDA and COD_IDIOMA, as the existence check shows by filtering on both. The only listing, however, is ConsultaGrid, which runs a bare SELECT * FROM AYUDA_ONLINE with an empty parameter list. CargarGrid walks its rows and builds one AyudaOnline for each. Nothing in that path knows about languages, although language is half of the key.

That matters most to whoever translates the help. Their two everyday questions are what exists in a given language and what still has to be written in it. With the present listing, the first means loading every row and discarding most of them, and the second means grouping the whole table by topic in the caller. Existe can answer for a single pair, but asking it once per topic costs one query per topic.

Take four rows as an example: topic A1 in ES, topic A1 in EN, topic A2 in ES and topic A3 in ES. ConsultaGrid returns all four, in whatever order the server chooses, because the statement has no ORDER BY. With the language listing, asking for EN gives only the A1 row, and asking for ES gives A1, A2 and A3 in that order.

For the same four rows, the pending listing from ES to EN gives A2 and A3. A1 is absent because it has a row in EN. In the opposite direction, from EN to ES, the result is empty, since the only EN topic already exists in ES. The direction is therefore significant, and the parameter names COD_IDIOMA_ORIGEN and COD_IDIOMA_DESTINO have to make it plain.

I put the comparison in the SQL as a NOT EXISTS against the same table. The alternative is to load both languages and subtract one from the other in C#, which moves more data and forces me to decide how codes compare. In the database, topic codes are compared under the same rules as the equality filter in Existe, so upper and lower case are treated alike or not according to the column's collation, and the two answers cannot disagree on that point.

I also prefer NOT EXISTS to a LEFT JOIN with a null test. It yields each source row at most once whatever the target side holds, and selecting O.* keeps the same columns that SELECT * gives. That second point is important because the rows go through AyudaOnline.LlenaDatos, which probably reads columns by name and would have trouble with duplicated ones from a join.

Both new statements end in an ORDER BY on COD_AYUDA. A work list that changes order between two loads is awkward to follow, and topic code is the natural order within a single language. I do not add an ordering to ConsultaGrid itself: its present callers get the order the query returns, and changing that is not what is being asked for.

The new methods get their own names, ConsultaGridIdioma and ConsultaPendientes, with CargarGridIdioma and CargarPendientes on the object side. An optional language argument on ConsultaGrid would mix a filtered and an unfiltered meaning in one method and would alter a signature that other assemblies may be compiled against. Separate names leave the parameterless calls exactly as they are and follow the Consulta and Cargar split already in use.

Adding two more queries in the current style means two more copies of the try and catch that prefix _sOrigenError to the message. ConsultaGrid and Existe each carry that block already, and the wording of a failure should not depend on which copy was typed correctly. So I introduce one private method, EjecutarConsulta, which runs the statement on Globals.sqlConnAuth and does the rethrow, and the two new queries use it along with those two.

For these two existing methods the move has to be invisible. In ConsultaGrid the parameter list is created before the try, and in Existe the try begins after the SQL and the parameters are ready, so in both cases only the database call is guarded today. The shared method guards the same single call, with the same null, connection and true arguments. If the database fails with the message timeout, the caller still receives a plain Exception whose text is the type name followed directly by timeout.

CargarGrid needs a similar split. Its loop reads ConsultaGrid().Rows directly, so it cannot serve another query. I keep the loop but let it take a DataTable, in a private LlenaLista, and the three list loaders simply hand it their own table. The list is still created before the loop, so an empty table gives an empty list and not null, which is also the right answer when no translation is pending.

There are a few edge cases to settle. If origin and target are the same language, every row finds itself as its own counterpart and the pending list is empty, which is correct without a special check. An unknown target language returns every topic of the origin, which is precisely the situation when a new translation begins. An unknown origin returns nothing. Language codes are bound as VarChar parameters, just as Existe binds its two keys, so they never become part of the SQL text.

A topic present only in the target language does not appear as pending, because the origin is what defines the set of topics. I think that is the useful meaning, and a caller who wants the reverse can swap the arguments. The opening comment of the class also needs attention, since it names ConsultaGrid and ConsultaFicha as the methods returning tables and would be incomplete once the language queries exist.

A test should load the four example rows and pin ES to EN as A2 then A3, EN to ES as empty, ES to ES as empty, and the EN listing as A1 alone. It should check that the Cargar versions give the same count and order as their tables. It should also confirm that CargarGrid still returns all four objects, that Existe is true for A1 in EN and false for A2 in EN, and that a failing connection produces the type name followed by the original message from ConsultaGrid, Existe and both new queries.

@@ -1,7 +1,8 @@
 /*
  * Reads AYUDA_ONLINE through InterfaceSQL on Globals.sqlConnAuth and turns the results into
- * AyudaOnline objects. ConsultaGrid and ConsultaFicha return raw DataTables. CargarGrid and
- * CargarFicha call them and fill objects row by row through AyudaOnline.LlenaDatos. Existe checks
+ * AyudaOnline objects. The Consulta methods return raw DataTables. The Cargar methods call them
+ * and fill objects row by row through AyudaOnline.LlenaDatos. The Idioma methods list the help of
+ * one language and the Pendientes methods list what is still untranslated. Existe checks
  * whether a key pair is present. When a query fails, it is rethrown as a new Exception whose
  * message is this type's name followed by the original message.
  */
@@ -33,6 +34,24 @@
         }
         #endregion
 
+        #region Ejecución
+        /// <summary>
+        /// Runs a query on Globals.sqlConnAuth. A failure is rethrown with the type name in front
+        /// of the original message.
+        /// </summary>
+        private DataTable EjecutarConsulta(string sSQL, ListaParamsProc oParamsProc)
+        {
+            try
+            {
+                return InterfaceSQL.EjecutarConsultaSQL(sSQL, oParamsProc, null, Globals.sqlConnAuth, true);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+        #endregion
+
         #region Consultas
         /// <summary>
         /// Returns every column of every row, with no filter and no ORDER BY. The parameter list is
@@ -40,20 +59,19 @@
         /// </summary>
         public DataTable ConsultaGrid()
         {
-            DataTable oDataTable;
-            ListaParamsProc oParamsProc = new ListaParamsProc();
-
-            try
-            {
-                oDataTable = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM AYUDA_ONLINE",
-                                                                        oParamsProc, null, Globals.sqlConnAuth, true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return oDataTable;
+            return EjecutarConsulta("SELECT * FROM AYUDA_ONLINE", new ListaParamsProc());
+        }
+
+        /// <summary>
+        /// Returns every column of the rows written in one language, sorted by COD_AYUDA.
+        /// </summary>
+        public DataTable ConsultaGridIdioma(string COD_IDIOMA)
+        {
+            ListaParamsProc oParamsProc = new ListaParamsProc();
+            oParamsProc.Add("COD_IDIOMA", SqlDbType.VarChar, COD_IDIOMA);
+
+            return EjecutarConsulta("SELECT * FROM AYUDA_ONLINE WHERE COD_IDIOMA=@COD_IDIOMA ORDER BY COD_AYUDA;",
+                                            oParamsProc);
         }
 
         /// <summary>
@@ -80,6 +98,26 @@
 
             return oDataTable;
         }
+
+        /// <summary>
+        /// Returns the rows of the source language whose COD_AYUDA has no row in the target
+        /// language, sorted by COD_AYUDA. With the same language on both sides the result is empty.
+        /// </summary>
+        public DataTable ConsultaPendientes(string COD_IDIOMA_ORIGEN, string COD_IDIOMA_DESTINO)
+        {
+            string sSQL;
+            ListaParamsProc oParamsProc = new ListaParamsProc();
+
+            sSQL = "SELECT O.* FROM AYUDA_ONLINE O WHERE O.COD_IDIOMA=@COD_IDIOMA_ORIGEN" +
+                   " AND NOT EXISTS (SELECT 1 FROM AYUDA_ONLINE D" +
+                   " WHERE D.COD_AYUDA=O.COD_AYUDA AND D.COD_IDIOMA=@COD_IDIOMA_DESTINO)" +
+                   " ORDER BY O.COD_AYUDA;";
+
+            oParamsProc.Add("COD_IDIOMA_ORIGEN", SqlDbType.VarChar, COD_IDIOMA_ORIGEN);
+            oParamsProc.Add("COD_IDIOMA_DESTINO", SqlDbType.VarChar, COD_IDIOMA_DESTINO);
+
+            return EjecutarConsulta(sSQL, oParamsProc);
+        }
         #endregion
 
         #region Carga Grid(s)
@@ -89,9 +127,22 @@
         /// </summary>
         public List<AyudaOnline> CargarGrid()
         {
+            return LlenaLista(ConsultaGrid());
+        }
+
+        /// <summary>
+        /// Same as CargarGrid, but only for the rows of one language and sorted by COD_AYUDA.
+        /// </summary>
+        public List<AyudaOnline> CargarGridIdioma(string COD_IDIOMA)
+        {
+            return LlenaLista(ConsultaGridIdioma(COD_IDIOMA));
+        }
+
+        private List<AyudaOnline> LlenaLista(DataTable oDataTable)
+        {
             AyudaOnline oItem;
             List<AyudaOnline> alItems = new List<AyudaOnline>();
-            foreach (DataRow dr in ConsultaGrid().Rows)
+            foreach (DataRow dr in oDataTable.Rows)
             {
                 oItem = new AyudaOnline();
                 oItem.LlenaDatos(dr);
@@ -100,6 +151,15 @@
 
             return alItems;
         }
+
+        /// <summary>
+        /// Builds one AyudaOnline, in the source language, per topic still missing in the target
+        /// language. If nothing is pending the list is empty, not null.
+        /// </summary>
+        public List<AyudaOnline> CargarPendientes(string COD_IDIOMA_ORIGEN, string COD_IDIOMA_DESTINO)
+        {
+            return LlenaLista(ConsultaPendientes(COD_IDIOMA_ORIGEN, COD_IDIOMA_DESTINO));
+        }
         #endregion
 
         #region Carga Datos
@@ -133,15 +193,7 @@
             oParamsProc.Add("COD_AYUDA", SqlDbType.VarChar, COD_AYUDA);
             oParamsProc.Add("COD_IDIOMA", SqlDbType.VarChar, COD_IDIOMA);
 
-            DataTable oDataTable;
-            try
-            {
-                oDataTable = InterfaceSQL.EjecutarConsultaSQL(sSQL, oParamsProc, null, Globals.sqlConnAuth, true);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable oDataTable = EjecutarConsulta(sSQL, oParamsProc);
 
             // Any count above zero counts as existing. Only COD_AYUDA is selected because the rows
             // themselves are never read.
